Tubes and bends come out as open sleeves. A flex tube or bend shows its inside at both ends, the ends do not read as solid, and it looks unlike the extrusion body, which already gets a bottom and a top cap. Both tube shapes should be closed at their start and end with flat caps that match the tube's cross-section and face away from the tube. The calls used today must keep working with the same arguments. The only visible difference should be the two extra cap surfaces on the resulting element.

Today both `create3DFlexTube` and `create3DBend` build their path, hand it to `createExtrusionCircle`, and put the single object it returns into a one-entry geometry list for the DirectShape. `createExtrusionCircle` says plainly that it returns only the side surface and that no caps are added. The swept rings are stitched into triangles, 42 per ring pair. The first and last ring are left as open edges, so each tube element is a sleeve with two holes.

The extrusion body already handles this. It builds its side with `CreateMeshByExtrusion` and then adds `createPolygon(bottomPolygon)` and `createPolygon(topPolygon)`, three objects in all. The tubes never got the same treatment. That is probably because the rings are created inside `createExtrusionCircle` and the callers never see them.

The fix I want follows the extrusion body's pattern. The side surface stays exactly as it is built now. The end rings get closed with flat faces through the existing private `createPolygon`, each added as its own geometry object. To make that possible, `createExtrusionCircle` has to hand the first and last ring back to the caller. I give it two out parameters, `firstRing` and `lastRing`. It is private, so changing its signature touches nothing outside this class. The public `create3DFlexTube` and `create3DBend` keep their parameters, so every existing call compiles and is called the same way.

The code itself suggests another way: add the cap faces into the same `TessellatedShapeBuilder` and switch the target to Solid, since the cap vertices are exactly the ring vertices. I avoid that. The side is built with `TessellatedShapeBuilderTarget.Mesh` and Salvage. A flex tube with a sharp turn can produce rings that cut through each other, and a Solid build would then fall back or fail. Changing the target would change the side output for shapes that work today. Separate cap objects leave the side untouched and match what the extrusion body already does.

The winding matters because the caps should face out of the tube. `createCircle_3d` places point i at center + r·(x_i·leftAxis + y_i·up), with the angle increasing from leftAxis toward up. The normal of a polygon taken in that order points along leftAxis × up. In `createExtrusionCircle` the up axis of every ring is the local tangent crossed with leftAxis, normalized. So leftAxis × up is the tangent minus its component along leftAxis, up to normalization. Its dot product with the tangent is one minus the squared cosine between them, which is never negative. Every ring is therefore wound facing forward along the path. The last ring can be used as it stands for the end cap. The first ring must be reversed so the start cap faces back against the start tangent.

I put the reversal and the two `createPolygon` calls in one small private helper, `addTubeCaps`, that both callers use. It copies the first ring before reversing it, so the list handed back stays in ring order. In `createExtrusionCircle` I capture `firstRing` right after `ring_prev` is first created. This is safe because the loop reassigns `ring_prev` to each new list from `createCircle_3d` instead of changing it in place. `lastRing` is simply `ring_prev` after the loop, assigned just before the return.

The caps must be flat for one `TessellatedFace` to be valid. Every ring lies in the plane spanned by leftAxis and its up axis, and up is perpendicular to leftAxis by construction, so each ring is a planar circle. With a unit leftAxis it is also a true circle of radius r. That holds whichever leftAxis applies: the caller's, or the normalized cross product that replaces it when the start and end directions differ by more than the 0.9 dot-product threshold.

For the bend, leftAxis is either tg × start_normal or start_normal × end_normal, both normalized. Both are perpendicular to the start direction and to the end tangent `tg`, so the caps face exactly along −start_normal and along tg. `start_normal` is taken from the input without normalizing, but only its direction enters the cross product, so that does not matter. For the flex tube, when the ends are nearly parallel, `xAxis` from the basis around `start_norm` is probably not exactly perpendicular to `end_norm`. The end cap then faces along the part of `end_norm` perpendicular to leftAxis. That is still outward and close to the tangent.

Take a bend whose start and end are 90° apart around the center. The subdivision gives 9 points, so the side surface has 8 ring pairs, or 336 triangles. Today the DirectShape named Bend holds exactly that one object. With the caps, it holds three: the same side surface, a 21-vertex face on the start ring facing back along start_normal, and a 21-vertex face on the end ring facing along the last chord. For a flex tube through (0,0,0), (1,0,0) and (1,1,0) with a radius of 0.05, the side surface is whatever it is today, including any mid point `insertMidPoints` adds. The FlexTube element gains a cap ring centered on the converted first point and another on the converted last point.

One case needs care: a path with a single point. The bend always has at least start and end. The flex tube reads indices 1 and n−2, so it already needs two points. If only one point ever reached `createExtrusionCircle`, the loop would not run and `lastRing` would be the same list as `firstRing`. I note that in a comment instead of guarding it, because the callers do not produce such a path today.

A degenerate radius would give degenerate caps. The side surface already comes from the same rings and the same `GetGeometricalObjects()[0]` access, though, so a zero radius probably fails just as it does today. It does not become a new failure.

Several comments have to follow the change. The file header says tubes and bends sweep rings with `createExtrusionCircle`, and now it must also say they are capped. The `create3DFlexTube` summary should mention the caps. The `createExtrusionCircle` summary must explain that caps are not added there but that the end rings are returned for them. The `createPolygon` summary lists what it serves, and the tube caps join that list. Both callers also get the same "capacity three" comment for their geometry lists that the extrusion body uses.

A test should pin down several things. A bend and a flex tube each produce a DirectShape with three geometry objects instead of one. The start cap's vertices equal the first ring's vertices in reverse order. The start cap's normal has a negative dot product with the start tangent, and the end cap's normal has a positive dot product with the end tangent. The centroid of each cap lies on the first or last path point. The side surface's triangle count must be unchanged, for example 336 for the 90° bend, to show that the capping leaves the sweep alone.

@@ -7,7 +7,7 @@
  * TessellatedShapeBuilder, built with the GraphicsStyle id found at construction, and set on a new
  * DirectShape, while curves go on sketch planes chosen to contain them. The cylinder hands a
  * circle to createTranslationBody, and tubes and bends both sweep 21-point rings with
- * createExtrusionCircle.
+ * createExtrusionCircle and close both ends with flat caps built from the first and last ring.
  */
 using System;
 using System.Collections.Generic;
@@ -568,7 +568,8 @@
         /// Sweeps a tube along a polyline of nrVertices points, reading indices 1 and n−2, so at
         /// least two points are needed. Between each pair of vertices, insertMidPoints may first
         /// add a point where the tangent lines come closest. createExtrusionCircle then sweeps
-        /// 21-point rings of the converted radius along the refined path.
+        /// 21-point rings of the converted radius along the refined path, and the first and last
+        /// ring are closed with flat caps so the tube is a closed body rather than an open sleeve.
         /// </summary>
         public void create3DFlexTube(uint nrVertices, double[] verticesXYZ, double radius)
         {
@@ -621,12 +622,17 @@
 
             // xAxis, from the basis around start_norm, is the initial ring axis, which
             // createExtrusionCircle may replace.
-            GeometryObject cylinder = createExtrusionCircle(mid_points, xAxis, start_norm, end_norm, r);
+            List<XYZ> firstRing;
+            List<XYZ> lastRing;
+            GeometryObject cylinder = createExtrusionCircle(mid_points, xAxis, start_norm, end_norm, r,
+                out firstRing, out lastRing);
 
             ElementId cat_id = new ElementId(BuiltInCategory.OST_GenericModel);
             DirectShape ds = DirectShape.CreateElement(m_doc, cat_id, "dummy_appGUID", "dummyappDataGUID");
-            List<GeometryObject> geomList = new List<GeometryObject>();
+            // Capacity three: the side surface and the two end caps.
+            List<GeometryObject> geomList = new List<GeometryObject>(3);
             geomList.Add(cylinder);
+            addTubeCaps(geomList, firstRing, lastRing);
             ds.SetShape(geomList);
             ds.Name = "FlexTube";
             tr.Commit();
@@ -737,12 +743,17 @@
             // leftAxis is perpendicular to both the end tangent and start_normal;
             // createExtrusionCircle may still replace it.
             XYZ leftAxis = tg.CrossProduct(start_normal).Normalize();
-            GeometryObject bend = createExtrusionCircle(newPoints, leftAxis, start_normal, tg, r);
+            List<XYZ> firstRing;
+            List<XYZ> lastRing;
+            GeometryObject bend = createExtrusionCircle(newPoints, leftAxis, start_normal, tg, r,
+                out firstRing, out lastRing);
 
             ElementId cat_id = new ElementId(BuiltInCategory.OST_GenericModel);
             DirectShape ds = DirectShape.CreateElement(m_doc, cat_id, "dummy_appGUID", "dummyappDataGUID");
-            List<GeometryObject> geomList = new List<GeometryObject>();
+            // Capacity three: the side surface and the caps at the start and end of the bend.
+            List<GeometryObject> geomList = new List<GeometryObject>(3);
             geomList.Add(bend);
+            addTubeCaps(geomList, firstRing, lastRing);
             ds.SetShape(geomList);
             ds.Name = "Bend";
             tr.Commit();
@@ -808,11 +819,14 @@
 
         /// <summary>
         /// Sweeps 21-point rings along midPoints and returns the side surface as one geometry
-        /// object; no caps are added. leftAxis is kept for every ring, while each ring's up axis is
-        /// the local tangent crossed with it, so the rings turn with the path.
+        /// object; no caps are added here. leftAxis is kept for every ring, while each ring's up
+        /// axis is the local tangent crossed with it, so the rings turn with the path. The first
+        /// and the last ring are handed back through firstRing and lastRing, so the caller can
+        /// close the tube ends with addTubeCaps.
         /// </summary>
         private GeometryObject createExtrusionCircle(List<XYZ> midPoints,
-            XYZ leftAxis, XYZ start_normal, XYZ end_normal, float r)
+            XYZ leftAxis, XYZ start_normal, XYZ end_normal, float r,
+            out List<XYZ> firstRing, out List<XYZ> lastRing)
         {
             int midpoints_count = midPoints.Count();
             int nrPolygonPoints = 21;
@@ -831,6 +845,9 @@
             XYZ up = start_normal.CrossProduct(leftAxis).Normalize();
 
             var ring_prev = createCircle_3d(nrPolygonPoints, midPoints[0], leftAxis, up, r);
+            // The first ring is kept for the start cap; ring_prev is reassigned, never modified,
+            // by the loop below, so this list stays the first ring.
+            firstRing = ring_prev;
 
             for(int i = 1; i < midpoints_count; i++)
             {
@@ -872,14 +889,34 @@
 
            TessellatedShapeBuilderResult result = builder.Build(TessellatedShapeBuilderTarget.Mesh, TessellatedShapeBuilderFallback.Salvage, m_graphicsStyleId);
 
+           // After the loop ring_prev holds the last ring; with a single mid point it is still
+           // the first ring, so both caps would fall on the same circle.
+           lastRing = ring_prev;
+
            // Mesh target with Salvage fallback; only the first geometrical object of the result is
            // returned.
            return result.GetGeometricalObjects()[0];
         }
 
         /// <summary>
+        /// Closes a swept tube by adding a flat cap over its first and its last ring. A ring from
+        /// createCircle_3d runs from leftAxis towards its up axis, and that up axis is the tangent
+        /// crossed with leftAxis, so the ring's winding faces along the tangent. The last ring is
+        /// therefore used as it is, facing out of the tube end, while a reversed copy of the first
+        /// ring faces back against the start tangent, away from the tube.
+        /// </summary>
+        private void addTubeCaps(List<GeometryObject> geomList, List<XYZ> firstRing, List<XYZ> lastRing)
+        {
+            // The reversed copy leaves firstRing itself in ring order.
+            List<XYZ> startCap = new List<XYZ>(firstRing);
+            startCap.Reverse();
+            geomList.Add(createPolygon(startCap));
+            geomList.Add(createPolygon(lastRing));
+        }
+
+        /// <summary>
         /// Builds a single TessellatedFace from all points in the given order and returns the first
-        /// object of the result. It serves both the flat polygon and the extrusion caps.
+        /// object of the result. It serves the flat polygon, the extrusion caps and the tube caps.
         /// </summary>
         private GeometryObject createPolygon(List<XYZ> points)
         {
